The isometric view provider hands out its first view forever. Ask it for a second document and it returns a view belonging to the first. If that view has since gone, because the caller's transaction was rolled back, the creation was undone or someone deleted the view, it still returns the dead object. Each request should yield a view that exists in the document passed, while repeated requests for one document keep getting the same view. If the provider's own transaction ends in a rollback, the request should fail clearly instead of returning an unusable view. Contour extraction depends on a matching, live view.

GetView today is a single null-coalescing expression over `_view`. Once that field is set, nothing about the request matters any more: the document argument is ignored, and the comment above the expression says as much. The field is also never examined again, so whatever happened to the view inside Revit since it was created goes unnoticed. The managed reference stays non-null even when the element behind it has gone, and non-null is the only thing the expression looks at.

The first consequence shows with two open documents, A and B. GetView(A) creates a view vA and stores it. GetView(B) then returns vA, whose Document is A. A view only makes sense for elements of its own document, so anything the caller does with vA against B is at best meaningless and probably throws somewhere far from the cause. With the new lines, GetView(B) finds no stored view whose Document equals B, creates vB and returns it. A later GetView(A) still returns vA.

The second consequence needs only one document. When `IsModifiable` is true, the view is created inside a transaction that belongs to the caller, and the caller is free to roll it back. Suppose GetView(A) runs in such a transaction, returns vA, and the transaction is then rolled back. The next GetView(A) returns vA again, although the element no longer exists and vA.IsValidObject is false. Undoing the creation or deleting the view in the project browser ends the same way. With the new lines that second call drops vA, creates a fresh view and returns it.

Revit already provides the right test for this. `IsValidObject` turns false when the native object is destroyed or its creation is undone, so one property covers rollback, undo, deletion and a closed document. I prefer it to remembering an ElementId and looking the element up on each call, because an id says nothing about which document it came from. After a rollback, the same id could also be given to some other element.

For the per-document part, the smallest step would be to keep the single field and replace its view whenever the document differs. I reject that because a caller alternating between A and B would create a new 3D view on every switch and fill both models with leftovers. A dictionary keyed by Document is the other obvious shape, but it would keep references to closed documents as keys, and each of those would need its own cleanup. A short list of views is enough: the dead ones are removed first, and the survivors are matched by `Document.Equals`. I use Equals and not a reference comparison because Revit can hand out different managed wrappers for the same document.

The order inside GetView matters. Reading `Document` from a dead view is not safe, so invalid entries have to be removed before any matching happens. A new view is stored only after CreateView returns, so a creation that throws leaves nothing behind and the next request starts clean.

There is one more route to a dead view, and it lies in the branch that opens its own transaction. `transMod.Commit()` returns a status that is currently thrown away, and failure handling can turn a commit into a rollback. In that case `view3D` is returned although it has already left the model. Checking again on the next request would be too late for the caller who just received it, so I throw an InvalidOperationException when the status is RolledBack. I compare against that one value and not against "anything but Committed", because a pending status does not mean that the view has gone, and such a call should go on returning the view as it does now.

One difference deserves attention. A document in which no view can be created, such as a linked one, already fails if it comes first, but today it is silently given another document's view if it comes later. After this it fails in both positions. I think that is correct, since the view it received was never its own, but it remains to be checked that no caller leans on that accident. The signature of GetView stays the same, and for a single document whose view stays alive the result is the same object on every call.

Tests need a running Revit session. They should pin down that two requests for one document return the same view and that requests for A, B and A return views whose Document matches each time, with the third equal to the first. They should also cover a request made in a transaction that is rolled back, where the following request returns a valid view, and the same after deleting the view. The forced rollback on commit needs a failures preprocessor or a similar hook, so it may have to be checked by hand.

@@ -1,11 +1,14 @@
 /*
- * Creates one isometric 3D view per provider instance on first request and caches it. The first
- * creation works whether or not a transaction is already open: if the document is modifiable the
- * view is created directly, and otherwise it is wrapped in a transaction of its own. The new view
+ * Creates one isometric 3D view per document on first request and keeps it for later requests. A
+ * kept view that no longer exists, because its creation was rolled back or undone or because it
+ * was deleted, is replaced by a new one. Creation works whether or not a transaction is already
+ * open: if the document is modifiable the view is created directly, and otherwise it is wrapped in
+ * a transaction of its own. If that transaction ends in a rollback, the request fails. The new view
  * loses its view template and shows the toposolid contour, secondary contour, split line, hidden
  * line, folding line, opening and link categories. The document is then regenerated before the
  * view is returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -13,19 +16,36 @@
 
 internal sealed class IsometricViewProvider : ActiveViewProvider
 {
-  private View _view;
+  // Holds at most one live view for each document that has been asked for.
+  private readonly List<View> _views = new List<View>();
 
   public View GetView(Document document)
   {
-    // The document argument is used only on the first call; later calls return the cached view
-    // regardless of the document passed.
-    return _view ?? (_view = CreateView(document));
+    // A view becomes invalid when its creation is rolled back or undone, when it is deleted and
+    // when its document is closed. Such views go first, because their Document must not be read.
+    _views.RemoveAll(a => !a.IsValidObject);
+
+    var view = FindView(document);
+    if (view == null)
+    {
+      view = CreateView(document);
+      _views.Add(view);
+    }
+
+    return view;
+  }
+
+  private View FindView(Document document)
+  {
+    // Revit can return different wrappers for one document, so they are compared with Equals.
+    return _views.FirstOrDefault(a => a.Document.Equals(document));
   }
 
   private View CreateView(Document document)
   {
     // IsModifiable is true while a transaction is open, so the view can be created without
-    // starting another one.
+    // starting another one. That transaction belongs to the caller, who may still roll it back, so
+    // GetView checks the view again on every later request.
     if (document.IsModifiable)
     {
       return CreateViewWithTransaction(document);
@@ -70,7 +90,14 @@
       // commit keeps the new view in the model.
       transMod.Start(TransactionName);
       var view3D = CreateViewWithTransaction(document);
-      transMod.Commit();
+      // Failure handling can turn the commit into a rollback, which takes the new view out of the
+      // model again. Such a view must be neither returned nor kept.
+      if (transMod.Commit() == TransactionStatus.RolledBack)
+      {
+        throw new InvalidOperationException(
+          "The isometric view could not be created because its transaction was rolled back.");
+      }
+
       return view3D;
     }
     finally
